The kiss skill shot is recognised only when the cue ball glances off one ball and then sends a different one in. The other classic kiss, where the first ball struck glances off a neighbouring ball and drops, is never credited, because the first ball hit is ruled out from the start. Please credit that shot as a kiss too, provided the ball touches just one other ball, is not struck by the cue ball again after that, and meets only cushions next to its pocket. Plain pots must stay unrewarded, and kisses credited today must remain so.

The present check works per pocketed ball. If the ball's ID equals match.FirstHitBallID, it hits a continue and is never looked at again. Any other ball goes on to a scan of the collisions, where a contact with the cue ball sets gotKiss and a contact with another non-cue ball clears it and breaks out. So the only kiss this code knows is the one where the cue ball has already met some other ball and then sends this one in.

That leaves out the shot many players would name first: the cue ball strikes a ball, that ball brushes a second ball, and the brush turns it into the pocket. Two things block it. The skip on FirstHitBallID removes the ball before its events are read, and even without the skip the branch for a contact between two non-cue balls would clear gotKiss. Both have to give way, but only for the first ball hit, since the same contact on any other ball must go on disqualifying it.

Simply dropping the skip would be wrong. A straight pot has one event for the pocketed ball, the cue contact, and the present cue branch sets gotKiss to true on that alone, so every plain pot would become a kiss. The role of the ball therefore has to be remembered. I keep it in a boolean, hitFirst, and let the cue branch assign !hitFirst: a cue contact earns the kiss for any other ball, and earns nothing for the first ball hit, which needs a glance as well.

For the glance I need to know which ball was touched, so I keep its ID in glancedBallId. Zero can safely mean "none yet", because the existing conditions already treat 0 as the cue ball and the branch that stores the value only runs when neither side of the event is 0. I prefer the ID to a plain counter: two contacts with the same neighbour are still a kiss off one ball, and a counter would reject them. A second, different ball does end the scan with false, because by then the path is a ricochet through a group.

A cue contact after the glance also has to end the scan. If the cue ball catches up and hits the ball again, the glance is no longer what sent it in. This is the first rule here that depends on the order of events; the present flag logic gives the same answer whatever the order. I take the collisions array to be in the order things happened, which is probably so for a recorded shot but should be checked against the code that fills it. I state that assumption in the header comment so it is not a hidden one.

Take a shot where the cue ball hits ball 3, ball 3 touches ball 7 and then drops, with FirstHitBallID equal to 3. Today ball 3 meets the continue and contributes nothing. With the new lines hitFirst is true, the 0 and 3 contact leaves gotKiss false, and the 3 and 7 contact stores 7 and sets gotKiss to true, so the shot counts. If the cue ball then hits 3 again, glancedBallId is 7, not 0, and the result falls back to false. Without the contact with 7, gotKiss stays false and the pot is plain, as it should be.

Now take ball 5 pocketed while ball 3 was hit first. Its cue contact finds glancedBallId at 0 and sets gotKiss to !hitFirst, which is true, just as now. If ball 5 also touches ball 7, !hitFirst makes the other branch clear the flag and break, again just as now. glancedBallId can never leave 0 for such a ball, so the new cue check cannot take away a kiss that is credited today. The cushion rule needs no work either: a cushion that is not next to the pocket ends the scan with false, and that now covers the first ball hit too.

From outside, the class keeps its shape. SkillShotEvaluator registers it with evaluators.Add(4, new Kiss()), which still compiles and needs nothing further; it will simply see true for more shots. One of those shots might also satisfy another evaluator, and how such ties are settled still has to be checked there. The header and the comment above the loop both describe only the single kind of kiss, so both need rewriting.

A test should pin down the glance off one ball, the same with a repeated contact, a second different ball, a cue contact after the glance, a far cushion before and after the glance, and a plain pot. It should also hold the two ball 5 cases, true with the cue contact alone and false once ball 7 is touched, so that the older kind of kiss is guarded.

@@ -1,7 +1,11 @@
 /*
- * Reports a kiss: from the second shot on, a pocketed non-cue ball that was not the first ball
- * hit, of the player's type (any when the type is None), which touched the cue ball and no other
- * non-cue ball, and whose only cushions were neighbours of its pocket per IsNeighbour.
+ * Reports a kiss: from the second shot on, a pocketed non-cue ball of the player's type (any when
+ * the type is None), whose only cushions were neighbours of its pocket per IsNeighbour, and which
+ * either
+ *  - was not the first ball hit, and touched the cue ball and no other non-cue ball, or
+ *  - was the first ball hit, and then glanced off exactly one other non-cue ball without being
+ *    touched by the cue ball again after that.
+ * The collisions are taken to be in the order in which they happened.
  */
 using Drarorel.Multiplayer.Maths;
 using Drarorel.Multiplayer.Simulation;
@@ -35,17 +39,20 @@
                         continue;
                 }
 
-                //first ball hit is different than pocket ball
-                if (match.FirstHitBallID == ball.ID)
-                {
-                    continue;
-                }
+                // The first ball hit has to be kissed in by another ball, any other ball by the
+                // cue ball.
+                bool hitFirst = match.FirstHitBallID == ball.ID;
+                // The ball that the first ball hit glanced off; 0, the cue ball's ID, means none yet.
+                int glancedBallId = 0;
 
                 bool gotKiss = false;
-                // Only events involving this ball count. A cue contact sets gotKiss, but a
-                // non-neighbour cushion or any contact with another non-cue ball ends the scan
-                // with false wherever it falls; for example, a cue hit followed by a cushion not
-                // next to its pocket gives false.
+                // Only events involving this ball count. A non-neighbour cushion ends the scan with
+                // false wherever it falls; for example, a cue hit followed by a cushion not next to
+                // its pocket gives false.
+                // First ball hit: a glance off another ball sets gotKiss, but a second other ball
+                // or a cue contact after the glance ends the scan with false.
+                // Any other ball: a cue contact sets gotKiss, but any contact with another non-cue
+                // ball ends the scan with false.
                 for (int j = 0; j < collisions.Length; j++)
                 {
                     var evt = collisions[j];
@@ -61,12 +68,28 @@
                         }
                         else if (evt.EventType == ShotEventType.BallHit && (evt.BallId == 0 || evt.PairId == 0)) //Ball hit cue ball
                         {
-                            gotKiss = true;
+                            //hit again after the glance, so the glance did not send it in
+                            if (glancedBallId != 0)
+                            {
+                                gotKiss = false;
+                                break;
+                            }
+
+                            gotKiss = !hitFirst;
                         }
                         else if (evt.EventType == ShotEventType.BallHit && evt.BallId != 0 && evt.PairId != 0) //there is other ball hit
                         {
-                            gotKiss = false;
-                            break;
+                            int otherBallId = evt.BallId == ball.ID ? evt.PairId : evt.BallId;
+
+                            //only the first ball hit may touch another ball, and only one
+                            if (!hitFirst || (glancedBallId != 0 && glancedBallId != otherBallId))
+                            {
+                                gotKiss = false;
+                                break;
+                            }
+
+                            glancedBallId = otherBallId;
+                            gotKiss = true;
                         }
                     }
                 }
